Tests and the example can only drag a treasure token all the way through to the drop, so nothing can be checked while a token is still held over a target, such as what the screen shows during the hover. Allow a drag that stops before letting go, and a later release.

Drag presses the token and begins the drag. It moves the pointer 60 below the target and calls OnDrag twice. Then it always calls OnEndDrag and OnPointerUp. Between the last OnDrag and the release, nothing outside the method can look at the state. That state probably includes the static TreasureDragHandler.DraggedObject and whatever the handler shows while a token hovers over a board or a slot. So a test can only see the outcome of a drop, never the moment before it.

I want to keep the single call that existing tests and the example make, scene.Drag(type, target). So I add an optional release parameter that defaults to true, which leaves every current call doing exactly what it does today. When release is false, Drag stops after the two OnDrag calls. It remembers the token and its PointerEventData in instance fields. A new Release method then calls OnEndDrag and OnPointerUp on that same token with that same pointer data, and clears the fields. I considered splitting Drag into separate press, move and release steps. That spreads the 60-unit offset rule over several methods for no gain. Reusing the one pointer object keeps the held drag and the release one gesture, just as the full Drag treats it.

Release lets go wherever Input.mousePosition points at that moment. That is usually the spot Drag left it, 60 below the target. A test may also move the pointer first, though Release itself does not call OnDrag again. The fields belong to the instance, so each new Scene starts with nothing held. Calling Release with nothing held fails on the null token, which is the right outcome for a test that misuses it. A second Drag with release false simply replaces the held token.

Take a target of (500, 400). Today the pointer ends at (500, 340) and the token is dropped at once. With release false, the pointer also ends at (500, 340), but OnEndDrag has not run, so the drag handler probably still reports the token as dragged. Release then performs the same drop that the plain call would have made. A test should pin down that a held drag followed by Release leaves the same result as one plain Drag call.

@@ -18,6 +18,9 @@
     public readonly MenuManager Menu;
     public readonly MatchmakingManager Matchmaking;
     public readonly TreasureDragHandler[] Tokens = new TreasureDragHandler[4];
+    // The token a Drag left held, and its pointer, until Release lets go of it.
+    TreasureDragHandler heldToken;
+    PointerEventData heldPointer;
 
     public Scene()
     {
@@ -169,9 +172,9 @@
 
     /// <summary>
     /// Presses a token, drags it until it points at the target (it rides 60 above the pointer),
-    /// and lets go.
+    /// and lets go unless release is false, in which case the token stays held until Release.
     /// </summary>
-    public void Drag(TreasureType type, Vector3 target)
+    public void Drag(TreasureType type, Vector3 target, bool release = true)
     {
         TreasureDragHandler token = Tokens[(int) type];
         PointerEventData pointer = new PointerEventData();
@@ -184,8 +187,23 @@
         Input.mousePosition = target - new Vector3(0f, 60f);
         token.OnDrag(pointer);
         token.OnDrag(pointer);
+        if (!release)
+        {
+            heldToken = token;
+            heldPointer = pointer;
+            return;
+        }
         token.OnEndDrag(pointer);
         token.OnPointerUp(pointer);
+    }
+
+    /// <summary>Lets go of the token that Drag left held, wherever the pointer now is.</summary>
+    public void Release()
+    {
+        heldToken.OnEndDrag(heldPointer);
+        heldToken.OnPointerUp(heldPointer);
+        heldToken = null;
+        heldPointer = null;
     }
 
     static GameObject Make(Transform parent, float x = 0f, float y = 0f, float size = 80f)
